The volume tests judge a level by whichever of its traces each test happens to look at. A drag to 12 is checked in the icon and volume.txt but not in the slider value, and a level changed elsewhere is checked only in the slider. An app whose slider, icon or stored level lags behind would pass. Every level these tests set should be confirmed in all three places. Also cover the icon for stored levels at startup, the raise key meeting the warning limit, and the limit staying lifted after Increase.

The media level has three visible traces in these tests: the number in volume.txt, the slider value out of 15 and the level icon. They should always agree, because they describe one level. The present tests check them unevenly, and most of them pick one or two of the three with no visible reason for the choice.

The drag test shows this best. After `slide Slider 12` it looks for volume_67_100.png and reads "12" from volume.txt, but never asks what the slider says. After `slide Slider 0` it looks only for mute.png, so neither the stored 0 nor the slider value is confirmed. The key test checks all three after a raise, then only volume.txt after the lower.

Take a concrete fault: an app that, on a drag to 12, stores 12 and swaps the icon but redraws the slider at its old 7. The screen holds volume_67_100.png and value=7/15, and the file holds 12. Both present assertions pass. With the stricter check, the search for value=12/15 fails and names what is missing.

The outside change has the opposite hole. With the app started at 7, `volume media 2` is followed only by a search for value=2/15. If the icon stays at volume_34_66.png, which suits the old level, the test still passes. Under the new lines it also wants volume_1_33.png on screen and "2" in volume.txt, so a stale icon is caught.

I could add the missing assertions to each test one by one. That would repeat three lines after nearly every action, and it is how the unevenness arises: the next test written would again leave one out. I prefer a single `AssertLevel` that takes the level and the expected icon and checks all three traces. A test then cannot check a level partially without going out of its way.

The icon stays an explicit argument instead of being computed from the level. Computing it would mean writing the app's percentage bands a second time in the tests, and a mistaken band could hide there. The present comment fixes only some points: 4 is in the low band, 5 in the middle one, 12 in the high one and 0 is mute. I use those, plus levels well inside a band such as 7, 9 and 13. I leave 10 alone, since nothing here settles which side of the upper edge it falls on. Four constants for the file names keep the calls short and can also be used in test attributes.

That same comment promises more than its test does. It lists the icons for 4, 5, 12 and 0, yet the test visits only 4 and 5. A theory that seeds each of the four levels, shows the app and checks all traces gives the list something to stand on. It also covers a separate path, because a level read at startup is probably drawn by different code from one that arrives through a key or a drag. The key test keeps its check of the starting level 4, now in full.

The held state deserves its own check, because it is a combination: level 13, a disabled slider and the warning text. The drag to 15 checks that combination except for the icon. The Cancel test, when the warning reopens, checks only the stored 13 and the text, so a reopened warning over a slider that can still be dragged would pass. `AssertHeldWithWarning` says the whole thing once, keeps the existing disabled-slider pattern and the quoted text, and serves every test that ends in that state.

In the drag test at the limit I also repeat this check after the two further raises. At present the test only wants the word error in their combined output. An app that complains and still moves to 14 would satisfy that. Confirming 13 again afterwards closes the gap, and the error assertion stays as it is.

The limit is tried only by dragging so far; the raise key appears there just once the warning is already up. I want a test that starts at 12 and presses the key twice. The first press gives 13, about 87 percent, and must bring no warning. The second would give 14, about 93 percent, so the level must stay at 13 with the warning shown. This rests on the app treating keys and drags alike, which is probably so but has to be confirmed by running it.

After Cancel, the present test asks only that the warning text is gone. The next drag depends on the slider being usable again, so I also assert that no disabled slider is on screen and that the level still stands at 13. If the slider stayed disabled, the later check could pass for the wrong reason, as the level would be 13 simply because nothing moved. With the explicit check the failure points at Cancel itself.

The Increase test says the cap is lifted from then on, but it drags to 15 only once after the tap. An app that lets through a single step and then restores the limit would pass. Dragging down to 7 and up to 15 again pins the lasting part: the second 15 must be reached in volume.txt, the slider and the icon, without a warning. I do not assert the level right after tapping Increase, because nothing here says whether the tap alone moves it.

For outside changes I keep the sequence 2, 9, 9, 4 and check each step in full, including the repeated 9. The comment there says the repeat changes nothing, yet nothing looks at the state between the repeat and the move to 4. I expect the harness to write outside changes to volume.txt as well, since the tests treat that file as the level's store, but this is the other point to confirm on the first run.

No present check is lost. Each replaced assertion is contained in a broader one: where a test searches for a slider value, an icon or a stored number, the new call searches for the same one plus the others. The test names stay too. When a check fails, the stack trace leads through the helper to the calling line, so it remains clear which step went wrong.

@@ -12,7 +12,35 @@
 {
     public class VolumeAppTests : HostTest
     {
+        private const string MuteIcon = "mute.png";
+        private const string LowIcon = "volume_1_33.png";
+        private const string MiddleIcon = "volume_34_66.png";
+        private const string HighIcon = "volume_67_100.png";
+
         private static string MediaLevel() => DeviceFolder.Get("volume.txt", "media");
+
+        /// <summary>
+        /// Checks the level everywhere it appears: in volume.txt, as the slider value and as the
+        /// level icon. A test that sets a level uses this, so that none of the three can lag.
+        /// </summary>
+        private static void AssertLevel(int level, string icon)
+        {
+            string screen = Screen();
+            Assert.Equal(level.ToString(), MediaLevel());
+            Assert.Contains("value=" + level + "/15", screen);
+            Assert.Contains(icon, screen);
+        }
+
+        /// <summary>
+        /// Checks that the level is held at 13, with the slider disabled and the warning open.
+        /// </summary>
+        private static void AssertHeldWithWarning()
+        {
+            AssertLevel(13, HighIcon);
+            string screen = Screen();
+            Assert.Matches(@"Slider .*\[disabled\] value=13/15", screen);
+            Assert.Contains("\"Increase media volume\"", screen);
+        }
 
         /// <summary>
         /// Seeds the media level, starts the app and then shows its window, since starting alone
@@ -56,18 +84,28 @@
         [Fact]
         public void VolumeKeysMoveLevelSliderAndIcon()
         {
-            // Level 4 shows volume_1_33, 5 shows volume_34_66, 12 shows volume_67_100 and 0 shows
-            // mute.png. Each key press moves the level by one and writes it to volume.txt.
-            Assert.Contains("volume_1_33.png", StartShown("4"));
+            // Each key press moves the level by one and writes it to volume.txt. The step between
+            // 4 and 5 also crosses from one icon to the next.
+            StartShown("4");
+            AssertLevel(4, LowIcon);
 
             Do("key XF86AudioRaiseVolume");
 
-            string screen = Screen();
-            Assert.Contains("value=5/15", screen);
-            Assert.Contains("volume_34_66.png", screen);
-            Assert.Equal("5", MediaLevel());
+            AssertLevel(5, MiddleIcon);
             Do("key XF86AudioLowerVolume");
-            Assert.Equal("4", MediaLevel());
+            AssertLevel(4, LowIcon);
+        }
+
+        [Theory]
+        [InlineData(0, MuteIcon)]
+        [InlineData(4, LowIcon)]
+        [InlineData(5, MiddleIcon)]
+        [InlineData(12, HighIcon)]
+        public void AStoredLevelIsShownWhenTheWindowAppears(int level, string icon)
+        {
+            StartShown(level.ToString());
+
+            AssertLevel(level, icon);
         }
 
         [Fact]
@@ -77,10 +115,11 @@
 
             Do("slide Slider 12");
 
-            Assert.Contains("volume_67_100.png", Screen());
-            Assert.Equal("12", MediaLevel());
+            AssertLevel(12, HighIcon);
+            Do("slide Slider 4");
+            AssertLevel(4, LowIcon);
             Do("slide Slider 0");
-            Assert.Contains("mute.png", Screen());
+            AssertLevel(0, MuteIcon);
         }
 
         [Fact]
@@ -90,13 +129,25 @@
 
             Do("slide Slider 15");
 
-            string screen = Screen();
             // 14 of 15 is about 93 percent, so a drag to 15 is held at 13 (about 87 percent). The
             // slider is then disabled, the warning shows, and further raises give error output.
-            Assert.Equal("13", MediaLevel());
-            Assert.Matches(@"Slider .*\[disabled\] value=13/15", screen);
-            Assert.Contains("\"Increase media volume\"", screen);
+            AssertHeldWithWarning();
             Assert.Contains("error", Do("key XF86AudioRaiseVolume") + Do("slide Slider 14"));
+            AssertHeldWithWarning();
+        }
+
+        [Fact]
+        public void TheRaiseKeyIsHeldAtTheSameLimit()
+        {
+            StartShown("12");
+
+            // 13 is still under the limit, so only the second press is held and asks.
+            Do("key XF86AudioRaiseVolume");
+            AssertLevel(13, HighIcon);
+            Assert.DoesNotContain("Increase media volume", Screen());
+
+            Do("key XF86AudioRaiseVolume");
+            AssertHeldWithWarning();
         }
 
         [Fact]
@@ -107,12 +158,14 @@
 
             Do("tap Cancel");
 
-            Assert.DoesNotContain("Increase media volume", Screen());
+            string screen = Screen();
+            Assert.DoesNotContain("Increase media volume", screen);
+            Assert.DoesNotMatch(@"Slider .*\[disabled\]", screen);
+            AssertLevel(13, HighIcon);
             Do("slide Slider 14");
             // Cancel keeps the cap, so the next attempt past 13 is held again and reopens the
             // warning.
-            Assert.Equal("13", MediaLevel());
-            Assert.Contains("Increase media volume", Screen());
+            AssertHeldWithWarning();
         }
 
         [Fact]
@@ -121,12 +174,18 @@
             StartShown("7");
             Do("slide Slider 15");
 
-            // Increase lifts the cap from then on, so 15 is reached without a warning.
+            // Increase lifts the cap from then on, so 15 is reached without a warning, and again
+            // after the level has been lower in between.
             Do("tap Increase");
             Do("slide Slider 15");
 
-            Assert.Equal("15", MediaLevel());
+            AssertLevel(15, HighIcon);
             Assert.DoesNotContain("Increase media volume", Screen());
+            Do("slide Slider 7");
+            AssertLevel(7, MiddleIcon);
+            Do("slide Slider 15");
+            AssertLevel(15, HighIcon);
+            Assert.DoesNotContain("Increase media volume", Screen());
         }
 
         [Fact]
@@ -135,15 +194,16 @@
             StartShown("7");
 
             Do("volume media 2");
-            Assert.Contains("value=2/15", Screen());
+            AssertLevel(2, LowIcon);
             Do("volume media 9");
 
-            Assert.Contains("value=9/15", Screen());
+            AssertLevel(9, MiddleIcon);
             // Repeating the same outside level changes nothing, and the next different level still
             // moves the slider.
             Do("volume media 9");
+            AssertLevel(9, MiddleIcon);
             Do("volume media 4");
-            Assert.Contains("value=4/15", Screen());
+            AssertLevel(4, LowIcon);
         }
 
         [Fact]
